The granary exchange window repeats the bare number 11 wherever it asks for, refreshes or recognises its own shop's goods, so nothing ties those places together and one could drift from the rest. The method that rebuilds the visible list also takes a shop type it only accepts as 11, and buries its real work under that check and a null check that can never matter. Please state the window's shop type once and leave the rebuild step with only its own job. What players see, what is requested and when loading clears must stay as they are.

This window serves exactly one shop, yet its code keeps spelling that out with a literal. OnShow passes 11 to GetGoodsDataList, NeedRefresh, CG_GOODS_LIST and UpdateGoodsList, both message handlers compare the incoming type with 11, and UpdateGoodsList compares its argument with 11 again. They all mean the same thing, but a reader has to work that out, and anyone touching one has to remember the others.

The second awkward spot follows from the first. UpdateGoodsList takes a shopType, but does nothing unless it is 11. OnShow passes the literal, so the check always succeeds there. The only call where it can fail is the one in OnUpdateShopList, which has already tested the same value a few lines earlier to decide whether to store the list. The parameter carries a decision that belongs to the handler, and it costs the whole method body a level of nesting.

Inside that nesting sits a guard that returns when goodsList is null. I follow both ways in. OnShow only calls the method in the else branch, where goodsList has just been found non-null. OnUpdateShopList, for type 11, calls goodsList.Sort before it gets there, so a null list throws at the sort and never reaches the guard. For other types the type check stops everything first. The guard therefore protects nothing once the type decision is made by the caller, and it can go with the parameter.

My plan is a private constant, GranaryShopTypeId, holding 11 and used at each of those places, and an UpdateGoodsList without a parameter that simply sets the current shop type, clears showList, filters goodsList and hands the result to the list. I considered deriving the number from ShopType.GranaryShop, which the method already assigns to CurrentShopType. That member probably has the same value, but that still has to be checked, and a cast would make the request sent to the server depend on it. A local constant keeps exactly the number in use today.

The handler needs some care about order. Today a type 11 message stores and sorts the list, clears loading, and then rebuilds; any other type only clears loading. An early return for foreign types looks tidier, but it would mean either writing the SetLoading call twice or moving it ahead of the sort. The move would change what happens if the sort throws, since loading would already be cleared. I prefer to keep the sequence and test the type once more after SetLoading, around the rebuild call. That is a repeated condition, but it sits in the one method that knows the message type.

Take a message with type 11 and a list of two goods. Under the present lines the list is stored and sorted, loading is cleared, UpdateGoodsList(11) passes both checks, and the visible list is rebuilt. Under the new lines the same store, sort and clear happen, the second comparison holds, and UpdateGoodsList() does the same rebuild. Now take type 3. At present loading is cleared and UpdateGoodsList(3) falls straight through its outer check; afterwards loading is cleared and the method is not called at all. In both cases CurrentShopType and showList are left alone.

The type 3 message matters most when it arrives before any granary list, with goodsList still null. If the rebuild were called unconditionally after losing its checks, the foreach would throw on that null. The condition in the handler is what prevents this, so it is not optional.

The filter itself stays as it is. With property 408 at 20 and three goods that all have templates and minLevel values of 10, 20 and 25, the comparison 20 < minLevel is false for the first two and true for the last, so the first two are shown and the third is hidden, before and after. Goods without a template are still skipped first. CurrentShopType must also still be set before SetDataProvider, because the items rely on it when their OnData runs, and the comment saying so stays beside it.

The summary on OnUpdateShopList says that UpdateGoodsList ignores other types, which stops being true, so it has to say instead that the list is stored, sorted and shown only for type 11 while loading clears for any type. From outside, the window is only registered by its type with WindowManager, under WINDOW_GRANARY_SHOP, and UpdateGoodsList is private, so its signature can change without touching anything else.

A test worth having would feed the handler a type 11 result and check the filtered list and its order, then feed a foreign type while no granary list is held and check that loading clears, nothing throws and CurrentShopType is unchanged. A show with a fresh cache should rebuild without a request, and a show with a missing or flagged cache should request type 11.

@@ -26,6 +26,9 @@
 {
     public class WindowGranaryShop : UIWindow
     {
+        // Shop type id of the granary exchange, used for goods requests, cache lookups and results.
+        private const int GranaryShopTypeId = 11;
+
         UILabel titleLabel;
         UIList shopList;
         SimpleLabel foodLabel;
@@ -68,17 +71,17 @@
             foodLabel.Content = GuildModelLocator.Singleton.PersonalProvisions.ToString();
             gongxunLabel.Content = GuildModelLocator.Singleton.PersonalHonor.ToString();
 
-            goodsList = ShopModelLocator.Instance.GetGoodsDataList(11);
+            goodsList = ShopModelLocator.Instance.GetGoodsDataList(GranaryShopTypeId);
             // Either a missing cache or a refresh flag triggers a server request. Otherwise the
             // cached list is shown right away.
-            if (goodsList == null || ShopModelLocator.Instance.NeedRefresh(11))
+            if (goodsList == null || ShopModelLocator.Instance.NeedRefresh(GranaryShopTypeId))
             {
-                StoreCGMessage.CG_GOODS_LIST(11);
+                StoreCGMessage.CG_GOODS_LIST(GranaryShopTypeId);
                 SetLoading(true, 5, true, false);
             }
             else
             {
-                UpdateGoodsList(11);
+                UpdateGoodsList();
             }
         }
 
@@ -88,21 +91,23 @@
         }
 
         /// <summary>
-        /// MsgValue is an object array holding the shop type and the goods list. The list is stored
-        /// and sorted only for type 11, but loading is cleared for any type. UpdateGoodsList then
-        /// ignores other types.
+        /// MsgValue is an object array holding the shop type and the goods list. The list is stored,
+        /// sorted and shown only for type 11, but loading is cleared for any type.
         /// </summary>
         void OnUpdateShopList(MessageObject eb)
         {
             object[] valueList = (object[])eb.MsgValue;
             int type = (int)valueList[0];
-            if (type == 11)
+            if (type == GranaryShopTypeId)
             {
                 goodsList = (List<GoodsItemData>)valueList[1];
                 goodsList.Sort(ShopManager.ShopSort);
             }
             SetLoading(false, 5, true, false);
-            UpdateGoodsList(type);
+            if (type == GranaryShopTypeId)
+            {
+                UpdateGoodsList();
+            }
         }
 
         /// <summary>
@@ -116,7 +121,7 @@
             object[] valueList = (object[])eb.MsgValue;
             int type = (int)valueList[0];
 
-            if (type != 11)
+            if (type != GranaryShopTypeId)
             {
                 return;
             }
@@ -138,35 +143,29 @@
             }
         }
 
-        void UpdateGoodsList(int shopType)
+        // Both callers make sure that goodsList is set before they get here.
+        void UpdateGoodsList()
         {
-            if (shopType == 11)
+            // Set before SetDataProvider so that items filled from showList see GranaryShop
+            // when their OnData runs.
+            ShopManager.Singleton.CurrentShopType = ShopType.GranaryShop;
+            showList.Clear();
+            foreach (GoodsItemData data in goodsList)
             {
-                if (goodsList == null)
+                GoodsTemplate temp = ShopManager.Singleton.GetItemTemplateById(data.goodsId);
+                if (temp == null)
                 {
-                    return;
+                    continue;
                 }
-                // Set before SetDataProvider so that items filled from showList see GranaryShop
-                // when their OnData runs.
-                ShopManager.Singleton.CurrentShopType = ShopType.GranaryShop;
-                showList.Clear();
-                foreach (GoodsItemData data in goodsList)
+                // Goods whose minLevel is above player property 408 are hidden, as are goods
+                // without a template.
+                if (PlayerModelLocator.Singleton.GetProperty(408) < data.minLevel)
                 {
-                    GoodsTemplate temp = ShopManager.Singleton.GetItemTemplateById(data.goodsId);
-                    if (temp == null)
-                    {
-                        continue;
-                    }
-                    // Goods whose minLevel is above player property 408 are hidden, as are goods
-                    // without a template.
-                    if (PlayerModelLocator.Singleton.GetProperty(408) < data.minLevel)
-                    {
-                        continue;
-                    }
-                    showList.Add(data);
+                    continue;
                 }
-                shopList.SetDataProvider<GoodsItemData>(showList);
+                showList.Add(data);
             }
+            shopList.SetDataProvider<GoodsItemData>(showList);
         }
 
         /// <summary>
